The progress window that saves and synchronizes a list of folders tells the user only the name of the folder in hand. With several folders queued, nobody can tell whether the second of three or the second of thirty is running, so it is hard to decide whether to wait, cancel or hide. When more than one folder is queued, the status text should also give the folder's position and the total, both while saving and while synchronizing, and also while Hide saves the remaining folders. A single folder should keep today's wording.

The label is written from two places that concern a particular folder. The save tick formats lbl_caption with the name of foldersArray[currentFld], and the completion handler writes "Synchronizing " followed by the sender's name. Neither mentions foldersArray.Count, although the form holds the whole list and already walks it by index. The information the user lacks is therefore in hand; it just never reaches the text.

Hide has the same gap in a stronger form. Its loop calls Save for every folder that is left, on the UI thread, and does not touch the label at all. While it runs, the window keeps showing whatever was there when the button was pressed, so a user with many folders left sees an old name on a window that does not respond. If the position is worth showing anywhere, it is worth showing there.

The tempting shortcut is to compute the position from currentFld wherever the label is written. That works in the tick, where currentFld is still the index of the folder about to be saved, but not in the completion handler. The tick calls Save first and advances currentFld afterwards. If completion is raised during Save, currentFld still points at the folder; if it arrives later, currentFld has already moved on. The same expression would be right in one case and one off in the other. I therefore record a one-based number just before Save is called and let the completion handler read that, so both timings give the same answer.

Searching the list for the sender would be another way to find the position. It would report the first match if the same folder were queued twice, and it would depend on how OlFolder compares for equality, which I would have to check. Remembering the number at the moment the save starts avoids both questions, and it fits because the form handles one folder at a time.

Take a list of three folders named Contacts, Projects and Archive. When Projects finishes saving, the present line gives "Synchronizing Projects"; the new one gives "Synchronizing Projects (2 of 3)". In the save text, the name slot of lbl_caption receives "Projects (2 of 3)" where it now receives "Projects". With a list holding only Contacts, both the present and the new lines give "Synchronizing Contacts", because the suffix is left out when the count is below two. "1 of 1" would tell nobody anything, and leaving it out keeps the single-folder wording as it is.

For Hide, setting the label is not enough, since the loop does not return to the message queue between folders by itself. A call to Refresh after the text is set repaints the form at once. Application.DoEvents would also repaint, but it would dispatch other pending messages too, such as a second click on a button or a timer tick, in the middle of a loop that is advancing currentFld. Refresh does not open that door. The window still will not accept input while each Save runs; it simply says which folder it is on.

Folder names go in as format arguments, never as the format itself, so a name containing braces causes no trouble. An empty list never enters the Hide loop, so nothing there reads a folder that does not exist. The public surface does not change either: the sharing code creates the form and passes its list to SaveFolder, and it needs no new argument or setting to get the count.

A test should pin the label for a list of one and a list of three, in both the saving and the synchronizing phase. The important case is completion raised inside Save compared with completion raised after Save has returned: both must show the same number for the same folder. A further check should press Hide after the first of three folders has started and confirm that the label goes through positions two and three, with Save called once for each remaining folder, in list order.

@@ -101,7 +101,7 @@
 						}
 					}
 							
-					lbl_Progress.Text = "Synchronizing " + (sender as OlFolder).Name;
+					lbl_Progress.Text = "Synchronizing " + GetFolderCaption(sender as OlFolder);
 					new OlFolderAdapter().ResetSynchronizationTime((sender as OlFolder).ID);
 					TSLogger.LogData("Synchronize Once folder with ID ", (sender as OlFolder).ID.ToString());
 					SynchronizationManager.SynchronizeOnce((sender as OlFolder).ID);
@@ -248,7 +248,7 @@
 								   new EventHandler<EventResendArgs>(folderInfo_SaveProcess);
 					(foldersArray[currentFld] as OlFolder).SaveComplete +=
 								   new EventHandler(folderInfo_SaveComplete);
-					lbl_Progress.Text = String.Format(lbl_caption, (foldersArray[currentFld] as OlFolder).Name);
+					ShowSavingFolder();
 					(foldersArray[currentFld] as OlFolder).Save(true, false);
 					currentFld++;
 				}
@@ -336,6 +336,9 @@
 				// synchronization, before closing.
 				while (currentFld < foldersArray.Count)
 				{
+					ShowSavingFolder();
+					// This loop keeps the UI thread busy, so the new text is painted at once.
+					Refresh();
 					(foldersArray[currentFld] as OlFolder).Save(true, false);
 					currentFld++;
 				}
@@ -344,7 +347,36 @@
 			CloseForm();
 		} 
 
+		/// <summary>
+		/// Shows which folder is about to be saved and remembers its position in the list.
+		/// Must be called before currentFld is advanced.
+		/// </summary>
+		private void ShowSavingFolder()
+		{
+			folderNumber = currentFld + 1;
+			lbl_Progress.Text = String.Format(lbl_caption, GetFolderCaption(foldersArray[currentFld] as OlFolder));
+		}
+
+		/// <summary>
+		/// Returns the folder name, followed by its position and the total when more than one
+		/// folder is queued, for example "Contacts (2 of 5)".
+		/// </summary>
+		private string GetFolderCaption(OlFolder folder)
+		{
+			if (foldersArray.Count < 2)
+			{
+				return folder.Name;
+			}
+			return String.Format("{0} ({1} of {2})", folder.Name, folderNumber, foldersArray.Count);
+		}
+
 		private bool _closed;
+
+		/// <summary>
+		/// One-based position of the folder being saved or synchronized. Kept apart from
+		/// currentFld, which may or may not be advanced yet when the save completes.
+		/// </summary>
+		private int folderNumber = 0;
 
 		/// <summary>
 		/// Static, so every instance of this form shares the same lock.
